When an eligibility lookup gives up waiting and the user asks again a moment later, the repository sends another electronic request, although the first may still be awaiting its answer. Asking again should pick up the wait for a recent unanswered request for the same plan and provider. Failed or stale requests must still lead to a fresh one, as must callers who accept no stored response.

GetEligibility knows two outcomes today. If the stored lookup comes back as Fetched it returns that, and for every other status it goes straight to RenewEligibility. Unknown is the status for a plan that exists but has no recent response, and it covers two different situations: nothing was asked recently, or something was asked and the answer has not arrived. The second is the ordinary state after an earlier call has run out of patience, and treating it like the first probably puts a duplicate request in front of the clearing house each time someone retries.

I want to separate the two inside GetEligibility and leave RenewEligibility alone, because its summary says it forces a renewal and anyone calling it directly should keep getting one. The stored lookup is also the wrong home, since it reports what is already there and should not start waiting. So between the two I look for an outstanding request, put its uid on the DTO and hand that to WaitForEligibilityRenewal, which takes the same DTO and should need no change. The caller then gets whatever status that wait ends with, including a failure or another timeout.

What counts as outstanding needs care. I take the newest electronic request for the plan and provider from the last ten minutes, and reject it if it has an Error, no TransmissionStatus, or a status containing "Failed". The ten minutes keep a request that got stuck from holding back renewals for long. I deliberately do not filter on the response: if one arrives just after the stored lookup, the request is still picked up and its answer used. A caller passing zero for maxEligibilityDays is asking for something fresh, so joining an earlier request would be wrong there, and I only look when the value is above zero. NoInsurancePlanFound also keeps going to RenewEligibility.

Take a request created two minutes ago with status "Pending", no error and no response, and a call with the default day limit. Under the present lines the status is Unknown, so RenewEligibility runs. Under the new ones the request is found and the call waits on its uid. If the same request is fifteen minutes old, or its status is "Failed", both versions renew. With a day limit of zero, both renew as well, however recent the request is.

Tests should pin those cases by counting the EligibilityRequest records after the call, and should check that the returned uid is the earlier one when the wait is resumed. One more case is worth having: an older pending request followed by a newer failed one must renew, since only the newest is considered. Two calls arriving at the same instant can still both find nothing and both renew; this covers retries, not strict exclusivity. Two comments that say an unfetched status simply means renewal also have to be reworded.

@@ -94,7 +94,7 @@
             using ObjectContext oc = _appServerDbContext.GetDefaultObjectContext(PREContext);
 
             // This starts as Unknown, and Unknown is returned when the plan exists but has no
-            // recent response, which tells GetEligibility to renew.
+            // recent response, which tells GetEligibility to resume an outstanding request or renew.
             PatientEligibilityDto patientEligibility = new PatientEligibilityDto
             {
                 Content = "",
@@ -148,7 +148,15 @@
             {
                 return patientEligibility;
             }
-            // Any status other than Fetched leads to a renewal, including NoInsurancePlanFound
+            // A recent request may still be awaiting its response, so wait for that one rather than
+            // sending a duplicate. A caller that accepts no stored response always gets a renewal.
+            if (patientEligibility.Status == PREstatus.Unknown && maxEligibilityDays > 0
+                && FindOutstandingRequest(personInsurancePlanUid, providerUid, ref patientEligibility))
+            {
+                WaitForEligibilityRenewal(ref patientEligibility);
+                return patientEligibility;
+            }
+            // Every remaining case leads to a renewal, including NoInsurancePlanFound
             // from the lookup; RenewEligibility checks the plan again and returns the same status
             // in that case.
             return RenewEligibility(personInsurancePlanUid, providerUid);
@@ -185,6 +193,41 @@
             {
                 maxLoopCount = Int32.Parse(listMisc.Val);
             }
+        }
+
+        /// <summary>
+        /// Looks for a recent electronic request that may still receive its response.
+        /// </summary>
+        /// <param name="personInsurancePlanUid"></param>
+        /// <param name="providerUid"></param>
+        /// <param name="preDto">Receives the uid of the request when one is found.</param>
+        /// <returns>True when there is a request to wait for.</returns>
+        private bool FindOutstandingRequest(Guid personInsurancePlanUid, Guid providerUid, ref PatientEligibilityDto preDto)
+        {
+            // Older requests are taken as lost, so a stuck one cannot hold back renewals for long.
+            const int OutstandingRequestMinutes = 10;
+
+            using ObjectContext oc = _appServerDbContext.GetDefaultObjectContext(PREContext);
+
+            IEntityObjectList<EligibilityRequest> requests = new EligibilityRequestFactory(oc).Find(
+                "RequestDateTime > {0} AND PersonInsurancePlanUid = {1} AND ProviderUid = {2} AND RequestType = {3}",
+                DateTime.Now.AddMinutes(-OutstandingRequestMinutes), personInsurancePlanUid, providerUid, "Electronic"
+            );
+            if (requests.Count <= 0)
+            {
+                return false;
+            }
+
+            // Only the newest request matters; when it has failed, a renewal is due.
+            requests.Sort("RequestDateTime", SortDirection.Descending);
+            EligibilityRequest newest = requests[0];
+            if (newest.Error != null || newest.TransmissionStatus == null || newest.TransmissionStatus.Contains("Failed"))
+            {
+                return false;
+            }
+
+            preDto.EligibilityRequestUid = newest.EligibilityRequestUid;
+            return true;
         }
 
         /// <summary>
